The HUD has a RemainDeerText label, but the level code never writes to it. The player only sees a combined count, and on the timed spawn levels there is no plain "how many more" number. The label should always show how many deer are left to win the current level.

Update writes totalDeerText in both level families. Levels below 7 get "(DeerRemain/totaldeer)". Level 7 and above get "(killed/NoOfDeer)". RemainDeerText is a public Text field that the code in these regions never writes, so it keeps whatever text it was given in the scene. On levels 7 and up the player has to subtract in their head to know how many kills are still missing.

I will add one small helper that works out the "still to go" number and puts it in RemainDeerText. Update calls it once per frame, after both win/loss branches, still inside the GO == false block. I considered writing the label next to each totalDeerText line. That would mean two copies of the level split the code already makes. A single helper that branches on MenuManager.LevelNo < 7, the same split Update uses, keeps the rule in one place.

For levels below 7 the number is DeerRemain, the count of Enemy-tagged objects Update just refreshed. For level 7 and above it is NoOfDeer - killed, clamped at zero with Mathf.Max. The win test needs killed == NoOfDeer exactly, so if killed ever passes NoOfDeer the label must not go negative.

Because the field was never used, some scenes probably leave it unassigned. Writing to it without a check would throw every frame, though only after that frame's timer and win checks had run. The helper therefore returns early when RemainDeerText is null. The test harness assigns the label, so there it always updates.

The label only changes while GO is false, the same condition that gates the rest of Update. After a win or loss it keeps the value from the frame that decided the result. On the final frame of a levels-1–6 win that value is 0, because the call comes after OnComplet in that same frame.

Two examples. On level 2 with one of three deer down, DeerRemain is 2: the label reads "2" and totalDeerText still reads "(2/3)". On level 7 with killed at 3 and NoOfDeer at 10, the label reads "7" and totalDeerText still reads "(3/10)". Before this change the label shows its scene text in both cases. A test should check that "7" for level 7 after three kills, that the label reaches "0" when Complet opens, and that a null label leaves the timer running.

@@ -412,6 +412,8 @@
                 totalDeerText.text = string.Format("({0:0}/{1:0})", killed, NoOfDeer);
 
             }
+            // Runs for every level after the win/loss checks above.
+            UpdateRemainDeerText();
         }
     }
     public void OnPause()
@@ -594,6 +596,30 @@
         }
     }
 
+    /// <summary>
+    /// Fills RemainDeerText with how many deer still stand between the player and the win: the
+    /// Enemy-tagged objects left for levels 1–6, and the kills still needed for level 7 and above.
+    /// Scenes that leave the field unassigned are skipped.
+    /// </summary>
+    void UpdateRemainDeerText()
+    {
+        if (RemainDeerText == null)
+        {
+            return;
+        }
+        int remaining;
+        if (MenuManager.LevelNo < 7)
+        {
+            remaining = DeerRemain;
+        }
+        else
+        {
+            // killed may pass NoOfDeer, so never show a count below 0.
+            remaining = Mathf.Max(0, NoOfDeer - killed);
+        }
+        RemainDeerText.text = string.Format("{0:0}", remaining);
+    }
+
     public void Rate()
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.deer.hunting.game");
